The stacking layout engine pays no attention to a child's Anchor, so every row sits against the left edge at its own width. A button anchored right, or a text box anchored to both sides, looks wrong as soon as the panel is wider than it is. Add an opt-in HonorHorizontalAnchor property, off by default, that right-aligns, centres or stretches children within their row, inside their margins, according to their left and right anchors. Panels that leave it off must lay out exactly as today.

Each child that takes part in the stack is put at the running cursor after the cursor is pushed in by the left and top margin, and an AutoSize child is then given its preferred size. After that the X coordinate returns to the left of the display rectangle. Nothing in that sequence reads Anchor, so a child can only end up against the left edge, at its own or its preferred width. Since this engine decides the position itself, a designer who sets Anchor on a child sees no effect from it in the stack.

Take a display rectangle starting at X 0 and 300 wide, and a fixed-size button 80 wide with a margin of 3 on every side. Today its left is 3 whatever its anchor. With the new property on, the usable row is 300 minus 6, so 294, and the spare space is 214. Anchored right only, the button goes to 217 and its right edge lands on 297, which respects the right margin. Anchored to neither side, it moves by half the spare space, to 110. Anchored to both sides, it stays at 3 and becomes 294 wide. Anchored left, as controls are by default, it stays at 3 and 80 wide.

I make this opt-in instead of always on. The borders and shading, font and paragraph sort dialogs all create the engine with its parameterless constructor, and some of their children may carry anchors that have been harmless so far. Moving or widening those without anyone asking would be a surprise. With the property false, the stretch branch is never taken, the AutoSize branch runs as it does now, and the left edge is not assigned a second time, so those dialogs keep their present result.

Stretching has to come before the AutoSize branch and replace it, not follow it. If an AutoSize label were first given its preferred size for the full display rectangle and only then widened, it would be resized twice in one pass, and its height would have been measured at a width that ignores the margins. So for a stretched AutoSize child I ask for the preferred size at the row width, 294 in the example, and keep only the height from the answer. A stretched child that is not AutoSize keeps its present height.

Some cases need care. When the margins use up the whole rectangle, the row width is zero or negative; stretching to that makes no sense, and a zero width tends to be read as unconstrained by GetPreferredSize, so such a child falls through to the existing behaviour. When a right-anchored or centred child is wider than its row, the spare space is not positive and it stays at the left margin, because shifting it would push its start out of the panel. The offset is worked out after sizing, so it uses the width the child really has, including any cap from MaximumSize. It also starts from the cursor's X, not from zero, so a display rectangle with a non-zero origin works the same way.

The top and bottom anchors stay without meaning, since vertical position belongs to the stack. The property is a plain setting and does not trigger a layout by itself, so its comment says that it applies from the next pass. The class summary also needs a sentence, because left alignment is now the default and no longer the only outcome.

Tests should pin the four anchor combinations with the numbers above, a child wider than its row, and margins larger than the rectangle. One more should run the same children with the property off and expect a left of 3 and unchanged widths. Panels that scroll or size themselves to their content deserve a manual check before anyone turns this on there, because a stretched child probably feeds back into the width it was stretched to.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Layout engine that is designed for the <see cref="FlowLayoutPanel"/> and <see cref="CollapsiblePanel"/>.
 	/// This layout engine addresses all the overlapping issues inherent with the default layout engine that ships
-	/// with Microsoft.NET.
+	/// with Microsoft.NET. Controls are stacked against the left edge unless <see cref="HonorHorizontalAnchor"/>
+	/// is turned on.
 	/// </summary>
 	public class FlowCommonLayoutLayout : LayoutEngine
 	{
@@ -15,6 +16,13 @@
 		/// </summary>
 		public FlowCommonLayoutLayout()
 		{ }
+
+		/// <summary>
+		/// Gets or sets whether the left and right anchors of a control decide how it sits in its row: anchored to
+		/// both sides it is stretched, to the right only it is right aligned, and to neither side it is centered.
+		/// The default is <see langword="false"/>. A new value applies from the next layout pass.
+		/// </summary>
+		public bool HonorHorizontalAnchor { get; set; }
 
 		/// <summary>
 		/// Causes the control to to be stacked from top to bottom of the parent control respecting display rectangle and margins.
@@ -39,10 +47,25 @@
 					// margin.
 					curLoc.Offset(ctl.Margin.Left, ctl.Margin.Top);
 					ctl.Location = curLoc;
-					if (ctl.AutoSize)
+					int rowWidth = displayRectangle.Width - ctl.Margin.Horizontal;
+					if (HonorHorizontalAnchor && rowWidth > 0 && IsAnchoredTo(ctl, System.Windows.Forms.AnchorStyles.Left)
+						&& IsAnchoredTo(ctl, System.Windows.Forms.AnchorStyles.Right))
+					{
+						// The height is measured at the stretched width, so that wrapped text still fits.
+						int height = ctl.AutoSize
+							? ctl.GetPreferredSize(new System.Drawing.Size(rowWidth, displayRectangle.Height)).Height
+							: ctl.Height;
+						ctl.Size = new System.Drawing.Size(rowWidth, height);
+					}
+					else if (ctl.AutoSize)
 					{
 						//we need to change the preferred width to the display rectangle to not overlap other controls
 						ctl.Size = ctl.GetPreferredSize(displayRectangle.Size);// includes the margins
+					}
+					if (HonorHorizontalAnchor)
+					{
+						// Needs the final width, so it has to come after the sizing above.
+						ctl.Left = curLoc.X + GetAnchorOffset(ctl, rowWidth);
 					}
 					// X goes back to the display rectangle's left edge, so margins never build up
 					// sideways from one row to the next.
@@ -55,5 +78,21 @@
 			// Returning false tells the caller the parent need not lay itself out again.
 			return false;
 		}
+
+		private static bool IsAnchoredTo(System.Windows.Forms.Control ctl, System.Windows.Forms.AnchorStyles side)
+		{
+			return (ctl.Anchor & side) == side;
+		}
+
+		private static int GetAnchorOffset(System.Windows.Forms.Control ctl, int rowWidth)
+		{
+			int spare = rowWidth - ctl.Width;
+			// A control that fills or overflows its row stays at the left margin.
+			if (spare <= 0 || IsAnchoredTo(ctl, System.Windows.Forms.AnchorStyles.Left))
+			{
+				return 0;
+			}
+			return IsAnchoredTo(ctl, System.Windows.Forms.AnchorStyles.Right) ? spare : spare / 2;
+		}
 	}
 }
